When loading finishes, the loading screen cuts to the next state at whatever brightness the pulsing label has, often near full, which looks abrupt. Let the label fade quickly to black before the switch. Up to about a quarter second of extra wait is acceptable.

Today atFrameEnd calls setState in the first frame where loadWait is below zero and loadTask is null. Neither value has anything to do with alpha, which update moves by delta times the elapsed seconds on its own rhythm. The moment of leaving is therefore arbitrary with respect to the pulse, and a label that is bright in one frame is simply gone in the next.

I want the end of loading to steer the pulse that already exists. While the two conditions hold, update sets delta to -4 before alpha moves, and atFrameEnd additionally waits for alpha to reach 0. The alternative is to keep the normal speed of one unit per second and wait for the label to go dark by itself, but a rising label then has to finish its climb first, which can cost close to two seconds. At four units per second the fade from full brightness takes about a quarter second. Both methods need the same test for being finished, so it belongs in one small private method, which keeps them from drifting apart.

Take alpha at 0.75 and frames of 0.0625 seconds, with the task done and the wait over. At present the switch happens at the end of that frame with the label still at 0.75. With the fade, the following updates give 0.5, 0.25 and 0, and the switch comes at the end of the third. If alpha is already 0 when the task completes, the state changes at once, as it does now. If the worker finishes between update and atFrameEnd, the label is probably still lit, so the switch waits and the next update begins the fade.

The bounce between 0 and 1 still applies, so an overshoot below 0 ends at 0 and a later load starts from a dark label. The price is that a load that finishes while the label is lit can keep the screen slightly longer. Whether anything hands over a new task during that short fade still has to be checked; the menu listeners probably do so only before this state is entered. A test should pin down that no switch happens while alpha is above 0, that one happens at 0 once loading is done, and that a dark moment in the middle of loading does not trigger it. The header comment and the pulse comment need to describe the new ending too.

@@ -2,8 +2,9 @@
  * Shows a pulsing "Loading" label on a black screen while a LoadTask runs on a separate thread,
  * then moves the state machine to the requested next state. setLoadTask has to be called before
  * the state is entered. enterState starts the thread, load clears loadTask once the task returns,
- * and atFrameEnd switches state only when loadTask is null and the minimum display time has run
- * out. The loadTask field is the only signal passed from the worker thread back to the game loop.
+ * and update fades the label out once loadTask is null and the minimum display time has run out.
+ * atFrameEnd switches state only when that fade has reached black. The loadTask field is the only
+ * signal passed from the worker thread back to the game loop.
  */
 using System.Threading;
 using SyveVel.Util.Menu;
@@ -85,7 +86,13 @@
 
         public override void update(GameTime gameTime)
         {
-            // Alpha moves one unit per second and bounces between 0 and 1, so a full fade out and
+            // Once loading is done the label only fades out, at four units per second, so leaving
+            // the screen takes at most about a quarter of a second longer.
+            if (isLoadingDone())
+            {
+                delta = -4;
+            }
+            // Alpha otherwise moves one unit per second and bounces between 0 and 1, so a full fade out and
             // back in takes two seconds. For example, 0.9 plus a 0.2 s frame gives 1.1, which is
             // clamped to 1 and reverses the direction.
             alpha += delta*(float) gameTime.ElapsedGameTime.TotalSeconds;
@@ -114,9 +121,14 @@
             BCTextureComponentDrawer.instance.draw(gameTime);
         }
 
+        private bool isLoadingDone()
+        {
+            return loadWait < 0 && loadTask == null;
+        }
+
         public override void atFrameEnd()
         {
-            if (loadWait < 0 && loadTask == null)
+            if (isLoadingDone() && alpha <= 0)
             {
                 this.game.stateMachine.setState(nextState);
             }
